Both closing effects treat the menu as one blob. Capillary dissolves every surface at the same moment, apart from a small lag on the hub. Smoke hides everything behind puffs. Neither effect uses the encounter order that the transition already keeps, even though AppearanceOrder is documented as coming from the most recent reveal or dismissal. Please add a third closing mode, selectable as "Scatter", in which the petals fly outward from the hub one after another and the hub shrinks away last. When the caller passes the order from the reveal, the petals should leave in reverse of the order they arrived.

The transition has two families of modes. "RandomDepth" moves the live elements. The closing modes bake every qualifying source into a frozen bitmap, hide the originals with SetCurrentValue, and draw copies on the overlay canvas. IsClosing recognises exactly "Capillary" and "CartoonSmoke". The constructor picks between BuildFluid and BuildSmoke, and any other mode string falls through with an empty overlay. Render then drives the fluid effects and smoke puffs from raw progress. Finally, the shared overlay fade takes the closing branch, 1 − Smooth(.72, 1, progress).

Neither closing builder knows which surface is a petal in a particular slot. BuildFluid attaches one CapillarySurfaceEffect per surface, and the only distinction it keeps is the Hub flag, which delays the hub's progress by 0.18. BuildSmoke places the bitmaps once and fades them all together with 1 − Smooth(.04, .28, progress). The puffs carry the motion. Meanwhile _appearanceOrder is validated or shuffled on every construction, but only BuildLivePetals, the live-petal loop in Render and the AppearanceOrder getter read it. On the bitmap path the permutation is computed and then ignored. So a dismissal can't echo the staggered, per-petal character of the opening, although the class already has everything it needs to do that.

What a caller sees today if it passes "Scatter" is also worth checking. IsClosing returns false, so the caller's guard around building a closing transition skips it. That guard combines the play-particles setting with IsClosing(closeEffect), so the new mode has to be added to IsClosing before it is used at all. If "Scatter" were constructed directly under the present lines, it would take the bitmap path because IsOpening is false. It would build no content, set every source to opacity 0, and fade an empty overlay in with Smooth(0, .16, CurrentProgress). The menu would simply vanish for 380 ms. That is exactly the "matches neither predicate" case the IsClosing summary warns about.

The new mode sits beside the existing ones as a third builder on the bitmap path. Each surface becomes an Image at its captured bounds, with a TransformGroup of scale, rotate and translate around its own centre. The order matches the smoke puffs, so rotation happens in place before the shard moves. Render then moves the shards outward along the direction from the host centre to the surface centre. That is the same offset BuildLivePetals computes, so the closing motion is the geometric mirror of the opening pull-in.

I considered two other routes. One is to reuse the live path with reverse = true, since that already plays RandomDepth backwards. But that is the reversal of an interrupted opening, which the caller already uses when a reveal is cut short. It also runs on the real elements and restores them at the end, which does not suit a dismissal that has to hand off to the hide-finishing callback with the originals hidden. The other route is to stagger the Capillary progress per petal. That would tie the feature to pixel shader 2.0, and the constructor already downgrades Capillary to smoke when the shader is unavailable. A plain transform-and-opacity effect works on every renderer.

The staggering comes from _appearanceOrder. Entry i is the encounter rank of petal i, so the dismissal rank is petalCount − 1 − rank: the last petal to arrive leaves first. Each petal's delay is .38 × dismissalRank / max(1, petalCount − 1) and its life spans .52 of progress, so the last petal finishes at .90. The hub waits until .45 and runs for .55, ending exactly at 1. Nothing is cut off when OnRendering disposes at progress 1. The hub does not travel or spin; it only shrinks by up to 35 % and fades. Petals shrink by up to 20 %, spin by a random angle between −20 and 20 degrees, and travel between .55 and .80 of _radius, so the distances scale with the menu just as the smoke does.

The easing is a quadratic ease-in. Travel and spin scale with life², so shards gather speed as they leave, unlike the ease-out used for arrival. Opacity is 1 − Smooth(.35, 1, life), so a shard stays solid while it is still near its slot. The overlay-wide closing fade still applies on top of this, because IsClosing now includes the mode. That only affects the final quarter, when most petals are already gone.

Here is an example with five qualifying surfaces, so four petals, and an order of [2, 0, 3, 1]. Petal 2 has encounter rank 3, dismissal rank 0 and delay 0. Petal 0 has rank 2, dismissal rank 1 and delay ≈ .127. Petal 3 has rank 1 and delay ≈ .253. Petal 1 has rank 0 and delay .38. At progress .5, petal 2 has life ≈ .962 and eased ≈ .925. It has covered about 92 % of its travel, and its opacity is 1 − Smooth(.35, 1, .962) ≈ .01. The hub at the same moment has life ≈ .091, its scale is 1 − .35 × .023 ≈ .992, and it is still fully opaque. Under the present code the same call shows nothing at all at that moment.

The direction needs one guard. A surface whose centre sits within a pixel of the host centre has no meaningful outward vector, and normalising a near-zero Vector would give wild or undefined values. In that case the shard takes a random angle, like the random phase the smoke uses. The hub usually sits at the centre, but it never travels, so the guard mainly matters for odd layouts.

Other edge cases follow from code that already exists. With zero surfaces the loop does nothing, and the overlay is still added and removed as it is for the other modes. With one surface, that surface is the hub, petalCount is 0 and _appearanceOrder is empty. The hub branch never indexes the array, and the max(1, …) keeps the divisor positive. Every petal index is below _surfaces.Count − 1, which equals petalCount, so _appearanceOrder[index] is always in range. Local bounds are at least 1 px on each side, because smaller sources are skipped, and each bitmap is at least 1 px on each side.

Reverse and startProgress stay irrelevant here, as they are for the other closing modes. Render uses raw progress for the shards, and I update the comment that lists which effects use raw progress. The duration gets its own entry of 420 ms, between the fluid's 380 and the smoke's 500, because the stagger needs a little more room than a single dissolve. The comment on the duration line changes to match.

Dispose needs one more clear for the shard list, to keep the guarantee stated there that later Render calls change nothing. The shard Images are children of the overlay, so the existing _overlay.Children.Clear() already detaches them, and the originals' opacity is restored by the existing surface loop.

The caller currently builds its closing transition without an appearanceOrder argument, so a "Scatter" dismissal there will probably use a fresh shuffle until the caller passes the order it stored from the opening. The class accepts that order through the existing parameter and validation, so no new API is needed. Capillary and smoke behave exactly as before, and a mode string that matches neither predicate still produces an empty overlay.

A test should pin down several things. IsClosing("Scatter") is true. A "Scatter" transition adds one overlay image per qualifying surface. At progress 0 every shard sits untransformed at full opacity. With a known order, the last-arriving petal starts moving first and the hub does not shrink before .45. After completion the sources are back at their captured opacity and the overlay has left the host.

@@ -33,6 +33,7 @@
     private readonly List<LivePetal> _livePetals = [];
     private readonly List<SmokePuff> _smoke = [];
     private readonly List<Image> _smokeSources = [];
+    private readonly List<ScatterShard> _shards = [];
     /// <summary>
     /// A permutation of 0..petalCount-1, where entry i is the encounter rank of petal i.
     /// </summary>
@@ -49,7 +50,7 @@
     /// A mode string matching neither predicate still takes the bitmap path, but it builds no
     /// overlay content.
     /// </summary>
-    public static bool IsClosing(string mode) => mode is "Capillary" or "CartoonSmoke";
+    public static bool IsClosing(string mode) => mode is "Capillary" or "CartoonSmoke" or "Scatter";
     private readonly string _mode;
     private readonly Action _completed;
     private readonly Point _center;
@@ -151,6 +152,7 @@
         {
             if (_mode is "Capillary") BuildFluid();
             else if (_mode is "CartoonSmoke") BuildSmoke();
+            else if (_mode is "Scatter") BuildScatter();
             _host.Children.Add(_overlay);
             // SetCurrentValue hides the originals without replacing their bindings, while the
             // overlay shows their copies.
@@ -342,13 +344,64 @@
         }
     }
 
+    /// <summary>
+    /// Builds one frozen copy per surface that flies outward from the host center. Petals leave in
+    /// reverse of their encounter order; the hub stays in place and shrinks away last.
+    /// </summary>
+    private void BuildScatter()
+    {
+        for (int index = 0; index < _surfaces.Count; index++)
+        {
+            var surface = _surfaces[index];
+            var bounds = surface.Bounds;
+            bool hub = index == _surfaces.Count - 1;
+            var scale = new ScaleTransform(1, 1);
+            var rotate = new RotateTransform();
+            var translate = new TranslateTransform();
+            var transforms = new TransformGroup();
+            transforms.Children.Add(scale);
+            transforms.Children.Add(rotate);
+            transforms.Children.Add(translate);
+            var image = new Image
+            {
+                Source = surface.Bitmap, Width = bounds.Width, Height = bounds.Height,
+                RenderTransform = transforms, RenderTransformOrigin = new(.5, .5),
+                Stretch = Stretch.Fill
+            };
+            Canvas.SetLeft(image, bounds.X);
+            Canvas.SetTop(image, bounds.Y);
+            _overlay.Children.Add(image);
+            var offset = new Point(bounds.X + bounds.Width / 2,
+                bounds.Y + bounds.Height / 2) - _center;
+            // A surface centered on the host has no outward direction of its own, so it takes a
+            // random one.
+            Vector direction;
+            if (offset.Length < 1)
+            {
+                var angle = Random.Shared.NextDouble() * Math.PI * 2;
+                direction = new(Math.Cos(angle), Math.Sin(angle));
+            }
+            else direction = offset / offset.Length;
+            // The last petal to arrive is the first to leave. Delays run from 0 to 0.38 of
+            // progress, and the hub waits until 0.45. The index is in range because the hub is
+            // always the last index.
+            int rank = hub ? 0 : _appearanceOrder.Length - 1 - _appearanceOrder[index];
+            double delay = hub ? .45 : .38 * rank / Math.Max(1, _appearanceOrder.Length - 1);
+            // Travel is 0.55 to 0.80 of the radius, and spin is -20 to 20 degrees.
+            _shards.Add(new(image, scale, rotate, translate, direction, delay,
+                hub ? 0 : (.55 + Random.Shared.NextDouble() * .25) * _radius,
+                hub ? 0 : (Random.Shared.NextDouble() - .5) * 40, hub));
+        }
+    }
+
     private void OnRendering(object? sender, EventArgs e)
     {
         if (_disposed || e is not RenderingEventArgs rendering) return;
         _start ??= rendering.RenderingTime;
-        // Durations in ms: 300 for opening, 500 for smoke, and 380 for the other modes.
+        // Durations in ms: 300 for opening, 500 for smoke, 420 for scatter, and 380 for the other
+        // modes.
         double duration = UsesLiveVisuals ? 300
-            : _mode is "CartoonSmoke" ? 500 : 380;
+            : _mode is "CartoonSmoke" ? 500 : _mode is "Scatter" ? 420 : 380;
         double progress = Math.Clamp((rendering.RenderingTime - _start.Value).TotalMilliseconds
             / duration, 0, 1);
         // A frame-rate limit skips callbacks; repeated callbacks
@@ -370,7 +423,7 @@
     private void Render(double progress)
     {
         // A reversed run from 0.6 sits at 0.3 at half time. Live petals and the opening overlay
-        // fade use this value, while fluid and smoke use raw progress.
+        // fade use this value, while fluid, smoke and scatter use raw progress.
         CurrentProgress = _reverse ? _startProgress * (1 - progress) : progress;
         foreach (var petal in _livePetals)
         {
@@ -414,6 +467,19 @@
             puff.Translate.Y = puff.Direction.Y * distance + puff.Direction.X * sideways;
             puff.Shape.Opacity = Smooth(0, .12, life) * (1 - Smooth(.42, .96, life));
         }
+        foreach (var shard in _shards)
+        {
+            // Petals live for 0.52 of progress and the hub for 0.55, so all finish by 1.
+            var life = Math.Clamp((progress - shard.Delay) / (shard.Hub ? .55 : .52), 0, 1);
+            // Quadratic ease-in: shards gather speed as they leave.
+            var eased = life * life;
+            var distance = shard.Travel * eased;
+            shard.Translate.X = shard.Direction.X * distance;
+            shard.Translate.Y = shard.Direction.Y * distance;
+            shard.Rotate.Angle = shard.Spin * eased;
+            shard.Scale.ScaleX = shard.Scale.ScaleY = 1 - (shard.Hub ? .35 : .2) * Smooth(0, 1, life);
+            shard.Image.Opacity = 1 - Smooth(.35, 1, life);
+        }
         // Closing fades the overlay out at the end; opening fades it in.
         _overlay.Opacity = IsClosing(_mode) ? 1 - Smooth(.72, 1, progress) : Smooth(0, .16, CurrentProgress);
     }
@@ -454,6 +520,7 @@
         _fluids.Clear();
         _smoke.Clear();
         _smokeSources.Clear();
+        _shards.Clear();
     }
 
     private sealed record Surface(FrameworkElement Source, double Opacity, Rect Bounds,
@@ -468,4 +535,8 @@
     private sealed record SmokePuff(Image Shape, ScaleTransform Scale,
         RotateTransform Rotate, TranslateTransform Translate, double Size,
         double Delay, Vector Direction, double Travel, double Spin);
+
+    private sealed record ScatterShard(Image Image, ScaleTransform Scale,
+        RotateTransform Rotate, TranslateTransform Translate, Vector Direction,
+        double Delay, double Travel, double Spin, bool Hub);
 }
